The dynamic leg-tracking story can only show the panel popping in and out. Whenever the panel is present its score bar ends at the same 60, so nobody can watch a bar grow from one update to the next, and that movement is what leg tracking is for. Let a story supply its own series of scores. The panel should appear with the first, move to the next on each tick, disappear after the last, then start over. A story that supplies nothing must keep today's alternating show and hide with a score of 60.

OnTick decides everything from one question: is LegTracking null? If it is, the method builds a StorybookLegTrackingViewModel with ScoreBarStart 0 and ScoreBarEnd 60, and otherwise, as the header comment says, it flips back to null. The 60 is a literal inside the initializer. So the only transitions this view model can produce are absent to present and present to absent. A visible panel never gives way to another visible panel with a different score, which is the transition a live bet probably goes through most often.

The gap matters because of what this class is for. It raises the property change itself and broadcasts LegTrackingUpdate, so it is meant to exercise a view that reacts to updates. Layout or animation trouble when the bar lengthens cannot show up here, because the bar never lengthens while it is on screen.

I want the story to own the series, so I add a settable list of scores, LegTrackingScores, holding just 60 by default, and a private index that remembers where the run is. On each tick the index becomes 0 if no panel is showing and moves up by one otherwise. If it still falls inside the list, a panel is built with that score as ScoreBarEnd; if not, the panel goes away. One comparison covers showing, advancing and hiding, and the initializer stays in place with a single value changed.

The tick argument looks like a tempting alternative: take it modulo the list length plus one and keep no state. The doc comment rules that out, since the flip depends only on the current value and setting LegTracking from outside shifts the pattern. Deriving the score from the tick would break that link even for the default. I also prefer building a fresh view model for each score over changing ScoreBarEnd on the existing one: a new object is certain to look different to a binding on LegTracking, whereas whether the storybook view model announces its own property changes would have to be checked.

With the default list, starting from null, the first tick sets the index to 0, which is below a count of 1, so the panel shows with ScoreBarEnd 60. The second tick finds a panel, moves the index to 1, and the panel hides. The third starts again at 0. That is the present pattern of 60, null, 60, null. With scores 20, 45 and 60, five ticks give 20, 45, 60, null, 20, where the present lines can only give 60, null, 60, null, 60.

Outside assignments need care, because the existing comment describes them. If someone puts a panel in place before the first tick, the index goes from 0 to 1 and the default list hides it, just as now. With a longer list the same tick moves on to the second score. If someone clears the panel in the middle of a run, the next tick starts over from the first score. Both follow from treating any non-null panel as the current step, and I say so in the doc comment.

An empty list leaves index 0 outside the bounds, so no panel is ever created, which is a reasonable reading of having no scores. Swapping in a shorter list during a run simply hides the panel sooner. A null list would throw on Count; I leave that alone, since it is a mistake in the story and a default is always there. The progress bar keeps its 0 to 100 range and its label at 80, so sensible scores lie within that range, though nothing enforces it.

The header comment, the OnTick summary and the note about the bar running 0 to 60 all become wrong and have to change too. A test should pin the default alternation over four ticks, the three-score run including its restart, a panel assigned before the first tick being hidden under the default, and an empty list never producing a panel.

@@ -1,7 +1,9 @@
 /*
- * A storybook bet info whose leg-tracking panel appears and disappears on each tick. OnTick flips
- * LegTracking between a fixed winning-score view model and null, raises the property change
- * itself, and broadcasts LegTrackingUpdate keyed by LocalId. The other members are plain values
+ * A storybook bet info whose leg-tracking panel appears, steps through LegTrackingScores and
+ * disappears again. OnTick sets LegTracking to a winning-score view model for the next score, or
+ * to null once the scores run out, raises the property change itself, and broadcasts
+ * LegTrackingUpdate keyed by LocalId. With the default single score the panel shows and hides on
+ * alternate ticks. The other members are plain values
  * with fixed sample defaults. ObsoleteTitle, IsProgressiveParlay and PayTable are get-only with no
  * initializer, so they stay null or false.
  */
@@ -50,18 +52,34 @@
         #endregion
 
         /// <summary>
-        /// The tick number is ignored, and the flip depends only on the current value. Starting
-        /// from null, ticks 1, 3, 5 show the panel and ticks 2, 4 hide it. Setting LegTracking from
-        /// outside shifts that pattern.
+        /// The scores the panel steps through, one per tick, before it hides for a tick and starts
+        /// over. Each is the end of the score bar, on the same 0 to 100 scale as the progress bar.
+        /// An empty list never shows the panel.
+        /// </summary>
+        public IReadOnlyList<int> LegTrackingScores { get; set; } = new[] { 60 };
+
+        // Position in LegTrackingScores of the panel on show. It equals or passes the count when
+        // the panel has just been hidden.
+        private int _scoreIndex;
+
+        /// <summary>
+        /// The tick number is ignored, and the step depends only on the current panel and score.
+        /// Starting from null with the default single score, ticks 1, 3, 5 show the panel and ticks
+        /// 2, 4 hide it. With three scores, ticks 1 to 3 show them in order and tick 4 hides the
+        /// panel. Setting LegTracking from outside shifts that pattern: null restarts the scores,
+        /// and any other value counts as the current step.
         /// </summary>
         protected override void OnTick(int tick)
         {
             base.OnTick(tick);
 
-            if (LegTracking == null)
+            // No panel means a new run from the first score, otherwise the next score is due.
+            _scoreIndex = LegTracking == null ? 0 : _scoreIndex + 1;
+
+            if (_scoreIndex < LegTrackingScores.Count)
             {
-                // The progress bar runs 0 to 100 with its label at 80. The score bar runs 0 to 60
-                // with its label at the end.
+                // The progress bar runs 0 to 100 with its label at 80. The score bar runs from 0 to
+                // the current score with its label at the end.
                 LegTracking = new StorybookLegTrackingViewModel
                 {
                     Type = ScoreType.Winning,
@@ -69,7 +87,7 @@
                     ProgressBarEnd = 100,
                     ProgressBarLabelPosition = 80,
                     ScoreBarStart = 0,
-                    ScoreBarEnd = 60,
+                    ScoreBarEnd = LegTrackingScores[_scoreIndex],
                     ScoreBarLabelPosition = LabelPosition.End
                 };
             }
